The IL opcode list names jumps, calls and returns, but nothing in the backend's opcode definition says how each one affects the flow of control. Code that needs to know whether an opcode jumps, whether the jump is conditional, whether the next operation can still be reached, or which jump is the opposite of another has to compare opcodes by hand. Such lists easily forget Return, or get misled by the opcode called ControlFlow. Make these questions answerable from the opcode itself, and make the opcode descriptions say the same. Existing opcodes and their values must stay as they are.

The enum is a plain list of opcodes, and the descriptions of the ones that matter for control flow are very short. Jump says "Jump.", the two conditional forms say "Jump if true." and "Jump if false.", and Return says that it performs the RETURN statement. None of them says what happens to the operation that comes next, and that is the fact a backend pass needs when it looks for unreachable operations or merges a test with the jump after it.

Because the knowledge is not stated anywhere on the type, each user has to rebuild it by comparing against members. The comparison is short, but it is easy to get subtly wrong. A check for "does control stop here" that lists only Jump misses Return, and one that lists all three jumps wrongly treats JumpIf and JumpIfNot as if the next operation could never run. I want one place that settles this, next to the opcodes it describes.

There are really four questions: is this a jump, is it a conditional jump, can control pass to the following operation, and what is the opposite conditional jump. The first and third are not each other's negation. JumpIf is a jump and still falls through when the condition is false, while Return is not a jump and never falls through. A single boolean or a single "control flow" category would blur exactly the cases that cause mistakes, so I keep the questions separate.

I considered marking the enum members with an attribute and reading it back. That keeps the fact beside the member, but it needs reflection for every lookup or a table built from it, which is a lot of machinery for three jumps and a return. Extension methods on Operation in a static class directly below the enum read just as well at the point of use and amount to plain comparisons. I call the class OperationFlow and the methods IsJump, IsConditionalJump, FallsThrough and Invert.

Take JumpIf as an input. Today the enum offers only the name and the words "Jump if true.", so a caller has to know that the other outcome continues with the next operation and that JumpIfNot is the counterpart. With the new methods, IsJump and IsConditionalJump both give true, FallsThrough gives true, and Invert gives JumpIfNot. Inverting that result gives JumpIf again, so the pair is symmetric.

Take Return as the second input. Its present description leaves the effect on the next operation to the reader. Under the new methods IsJump and IsConditionalJump give false, because it does not go to a label, and FallsThrough gives false. Plain Jump differs from it in only one answer: IsJump gives true, while FallsThrough is false for it too. Those two are the only opcodes for which FallsThrough is false.

ControlFlow deserves a word because its name suggests the opposite of its behaviour. The comment on it says the sasm translator names such operations and emits nothing for them. If nothing is emitted, execution simply carries on, so IsJump must be false and FallsThrough true. The default paths already give that, but somebody reading the name could well take it for an oversight, so I state it in the description. Call gets a similar line, since a call does leave the current spot but comes back to the following operation.

Invert only makes sense for the two conditional jumps. Returning the opcode unchanged for anything else would be convenient, but it would hide a mistake: a pass that inverts a plain Jump and gets Jump back would produce code with the wrong meaning. I throw an ArgumentException that names the opcode instead. Callers who are unsure can ask IsConditionalJump first, and the description says the method applies to conditional jumps only.

A number cast to Operation that matches no member falls into the default answers: not a jump, falls through, and Invert throws. A future opcode gets the same treatment until someone says otherwise. That default suits most opcodes, but whoever adds another jump or another way to leave a routine has to extend these methods. The pointer in the enum's summary is there so that person finds them.

Compatibility is simple here. I add no enum member and move none, so every numeric value and every existing comparison keeps its result. Elsewhere in the program the name Operation also serves as a property of type OperationType and as a timing class built from a string and a DateTime; those are most likely unrelated types, and extension methods on this enum do not touch them. Passes that already compare jump opcodes by hand probably exist and can move over later, which is still to be checked.

A test should walk over all values of the enum rather than a few chosen ones. It should pin that IsJump is true for exactly Jump, JumpIf and JumpIfNot, that IsConditionalJump is true for exactly the last two, and that FallsThrough is false for exactly Jump and Return. For Invert it should check both directions and that every other opcode throws. Naming ControlFlow and Call explicitly as falling through is worth the extra lines, since those are the ones a later reader is most likely to "correct".

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// List of IL opcodes.
+    /// See <see cref="OperationFlow"/> for their effect on the flow of control.
     /// </summary>
     public enum Operation
     {
@@ -15,6 +16,7 @@
         Constant,
         /// <summary>
         /// Call operation with fast calling convention parameters.
+        /// Control comes back to the following operation, so this is not a jump.
         /// </summary>
         Call, 
         /// <summary>
@@ -43,14 +45,17 @@
         Label,
         /// <summary>
         /// Jump.
+        /// Control never passes to the following operation.
         /// </summary>
         Jump,
         /// <summary>
         /// Jump if true.
+        /// Otherwise control passes to the following operation.
         /// </summary>
         JumpIf,
         /// <summary>
         /// Jump if false.
+        /// Otherwise control passes to the following operation.
         /// </summary>
         JumpIfNot,
         /// <summary>
@@ -84,6 +89,7 @@
         Duplicate,
         /// <summary>
         /// Perform RETURN statement.
+        /// Control never passes to the following operation.
         /// </summary>
         Return,
         /// <summary>
@@ -93,6 +99,8 @@
         /// <summary>
         /// Operations the sasm translator names (and emits nothing for) but which came with no IF
         /// class; written from that switch.
+        /// Despite its name ControlFlow is not a jump: nothing is emitted for it, so control
+        /// passes to the following operation.
         /// </summary>
         ControlFlow,
         ArrayInit,
@@ -100,4 +108,61 @@
         SlicedStore,
         ReferenceTo
     }
+
+    /// <summary>
+    /// Tells how an IL opcode affects the flow of control.
+    /// </summary>
+    public static class OperationFlow
+    {
+        /// <summary>
+        /// True for every opcode that may continue at a label.
+        /// </summary>
+        public static bool IsJump(this Operation operation)
+        {
+            return operation == Operation.Jump || operation.IsConditionalJump();
+        }
+
+        /// <summary>
+        /// True for the jumps that test a value first.
+        /// </summary>
+        public static bool IsConditionalJump(this Operation operation)
+        {
+            return operation == Operation.JumpIf || operation == Operation.JumpIfNot;
+        }
+
+        /// <summary>
+        /// True if control can pass to the following operation.
+        /// </summary>
+        public static bool FallsThrough(this Operation operation)
+        {
+            switch (operation)
+            {
+                case Operation.Jump:
+                case Operation.Return:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Get the jump that is taken exactly when the given one is not.
+        /// Applies to conditional jumps only.
+        /// </summary>
+        public static Operation Invert(this Operation operation)
+        {
+            switch (operation)
+            {
+                case Operation.JumpIf:
+                    return Operation.JumpIfNot;
+
+                case Operation.JumpIfNot:
+                    return Operation.JumpIf;
+
+                default:
+                    throw new ArgumentException("Only a conditional jump can be inverted, not " + operation + ".", "operation");
+            }
+        }
+    }
 }
